Reading the text of a child element only looks at the element's very first child node, which gives wrong values for ordinary XML. If the text is broken up by a comment, a processing instruction or a CDATA section, only the first piece comes back, so `<gain>1<!--tuned-->.5</gain>` reads as 1. If the first child is a comment, the comment's own text is returned as the value. If it is a nested element, the result is null instead of the default.

The getter should return the element's whole text, joined in document order, and ignore comments, processing instructions and nested elements. An element with no text at all should give the default. The int, long, bool, double and float getters should pick up the same fix.

Today GetSubChildStringValueByName finds the first descendant with the requested tag name. If that element has no first child, it returns Default. Otherwise it returns `nodes [0].FirstChild.Value`. Every typed getter goes through this method and then hands the string to int.Parse, long.Parse, bool.Parse, double.Parse or float.Parse, so whatever this one line picks up is what the rest of the program sees.

The trouble is that FirstChild is not the same thing as "the text". The existing comment already admits that text split by another node comes back partial, but the problem goes further than that.

First, a comment placed before the value is itself the first child. For `<note><!--todo--></note>`, the method returns "todo", which is the comment's body and not any value.

Second, for `<gain><!--tuned-->1.5</gain>`, the getter returns the comment text. double.Parse then fails on it even though a perfectly good number follows.

Third, when the first child is an element, XmlNode.Value is null. So `<box><head/>x</box>` gives null rather than Default. Callers of the string getter get a null they never asked for, and the typed getters throw ArgumentNullException instead of the FormatException that a missing child produces.

Fourth, CDATA is a first-class way to write text, but `<name><![CDATA[a]]>b</name>` yields only "a".

What I want is the element's own character data, joined in document order. I will put that in a small private helper that walks the children from FirstChild along NextSibling. It collects Text, CDATA, Whitespace and SignificantWhitespace nodes by their Value. For EntityReference nodes it takes their InnerText, so an unexpanded entity still contributes its replacement text. It skips everything else: comments, processing instructions and child elements.

The helper returns null when it found no text-like child at all, and the caller maps that to Default. An empty `<Tag/>` behaves exactly as before. An element holding only a comment or only child elements now also yields Default, which is what a reader of the old comment would have expected anyway.

I considered simply returning `nodes [0].InnerText`, since the code already works with XmlNode. It is the obvious one-liner, but it is wrong here in two ways. InnerText descends into nested elements, so `<box><head>x</head>5</box>` would read as "x5" and swallow a child element's value. It also returns an empty string for an element with no text, so the Default argument would stop working for cases that hit it today.

Staying with direct children keeps the lookup scoped to the element itself. The descendant search done by GetElementsByTagName is a separate behaviour, and I leave it alone. I also keep the StringBuilder lazily created. That way the no-text case can be told apart from the empty-string case without a second pass, and the no-text case allocates nothing.

Edge cases I have checked against the new loop:
- With whitespace preserved, a whitespace-only element such as `<Tag> </Tag>` still returns " ", because Whitespace nodes are collected, just as FirstChild.Value did before.
- Without preserved whitespace, XmlDocument drops those nodes at load, so nothing changes there either.
- Leading or trailing whitespace is not trimmed. Previously it was returned verbatim, and int.Parse and friends already tolerate surrounding whitespace, so trimming would be an unrequested change.
- A cast failure for a non-element node still happens at the same place, because the lookup line is untouched.

Worked examples:
- `<gain>1<!--x-->.5</gain>`: the current code returns "1", so GetSubChildDoubleValueByName gives 1.0. The new code returns "1.5", giving 1.5.
- `<name><![CDATA[a]]>b</name>`: currently "a", now "ab".
- `<note><!--todo--></note>`: currently "todo", now the Default argument, which is string.Empty through the two-argument overload.
- `<count>42</count>`: still "42", because a single text node is collected unchanged.

The other edits follow from this. The method needs System.Text for StringBuilder, so the import goes in alongside System.Xml. The XML doc summary on GetSubChildStringValueByName says only "Gets the value of a child", and its returns tag is vague. I rewrite both to say what is returned and when Default applies. The inline comment about the first child becomes false, so it is replaced with one describing the joined text and listing the shapes that yield Default.

The comment on GetSubChildIntValueByName says a missing or empty child falls back to string.Empty. That is still true, but it is now also true for a child that holds no text, so I extend it rather than leave it incomplete.

Existing callers keep working. The "missing" lookup still yields string.Empty and therefore still throws FormatException. Single-text values for count, big, on, gain and emissivity still parse to the same numbers and booleans. GetSubElementWithName is untouched.

The tests should pin down the new behaviour:
- text split by a comment is joined;
- CDATA mixed with plain text is joined;
- an element holding only a comment returns the supplied default;
- an element whose first child is an element returns the default rather than null;
- an element with a nested child element followed by text returns only the text, not the child's text.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 
 namespace Raylib.IO
@@ -6,8 +7,9 @@
 	{
 		public static int GetSubChildIntValueByName (XmlNode nd, string TagName)
 		{
-			// A missing or empty child falls back to string.Empty, which int.Parse rejects with a
-			// FormatException, so these typed getters need the child present.
+			// A missing or empty child, or one holding no text at all, falls back to string.Empty,
+			// which int.Parse rejects with a FormatException, so these typed getters need the
+			// child present and filled.
 			return int.Parse (GetSubChildStringValueByName (nd, TagName));
 		}
 
@@ -39,9 +41,11 @@
 		}
 
 		/// <summary>
-		/// Gets the value of a child
+		/// Gets the text of the first descendant element with the given name. The text, CDATA and
+		/// whitespace children of that element are joined in document order; comments, processing
+		/// instructions and nested elements are skipped.
 		/// </summary>
-		/// <returns>The string value.</returns>
+		/// <returns>The joined text, or Default when there is no such element or it holds no text.</returns>
 		/// <param name="nd">The XmlNode.</param>
 		/// <param name="TagName">The Name of the Child.</param>
 		/// <param name="Default">The Default Value of the Child</param>
@@ -53,17 +57,56 @@
 
 			if (nodes.Count > 0) {
 				
-				// An empty element such as <Tag/> has no first child and yields Default. Only the
-				// first child node's value is read, so text split by another node comes back
-				// partial.
-				if (nodes [0].FirstChild == null) {
+				// The value is the text of all text-like children joined in document order, so text
+				// split by a comment, processing instruction or nested element comes back whole.
+				// An element without any such child, such as <Tag/> or <Tag><!-- note --></Tag>,
+				// yields Default.
+				string text = GetOwnText (nodes [0]);
+				if (text == null) {
 					return Default;
 				} else {
-					return nodes [0].FirstChild.Value;
+					return text;
 				}
 			}
 
 			return Default;
+		}
+
+		/// <summary>
+		/// Joins the values of the text, CDATA and whitespace children of a node in document
+		/// order. Comments, processing instructions and child elements are skipped; entity
+		/// references contribute their expanded text.
+		/// </summary>
+		/// <returns>The joined text, or null when the node has no such child.</returns>
+		/// <param name="nd">The XmlNode.</param>
+		private static string GetOwnText (XmlNode nd)
+		{
+			StringBuilder sb = null;
+
+			for (XmlNode child = nd.FirstChild; child != null; child = child.NextSibling) {
+				string part;
+
+				switch (child.NodeType) {
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					part = child.Value;
+					break;
+				case XmlNodeType.EntityReference:
+					part = child.InnerText;
+					break;
+				default:
+					continue;
+				}
+
+				if (sb == null) {
+					sb = new StringBuilder ();
+				}
+				sb.Append (part);
+			}
+
+			return sb == null ? null : sb.ToString ();
 		}
 
 		/// <summary>
